The config tests repeat their set-up by hand. Two tests swap in their own stage list and then restore the shipped configuration with a last statement, which is never reached if an earlier check fails. Because GameConfig holds its settings in static fields, one failing test can leave its settings behind for whichever test runs next. The temporary file naming and writing is also spelled out separately in several tests. Tidy this so that the shared set-up lives in one place and the shipped configuration always comes back, with every existing check kept as it is.

Two tests here follow the same ritual. They assign a fresh list to GameConfig.aStages, load a small config through WriteConfig, make their checks, and finish with a call to GameConfig.Initialise. The header comment explains why: GameConfig keeps its settings in static fields, so a test that loads its own file has to put the shipped configuration back. The convention is sound, but it exists only as a habit that each test has to copy.

The weak spot is where the restoring call sits. It is the last plain statement of each test, after all the assertions. An xUnit assertion reports failure by throwing, so the first one that fails leaves the method at once and Initialise does not run. The same happens if LoadConfig itself throws in the stage test. Clean-up therefore happens only when everything went well, which is when it matters least.

A concrete case shows it. The stage test loads a file with a TimeMultiplier of 0.5 and compares fTimeMultiplier with 0.5f. Suppose a mistake in the loader made that field 1. With the present lines the comparison throws, the Initialise call below it is skipped, and aStages still holds only what the hand-written file defined, which is stage A. The next test that relies on the shipped stages without loading them itself would probably fail too, and its message would point at the wrong place. With the restore in a finally block, the same comparison still throws and the same failure is reported, but Initialise runs on the way out.

The second test has the same shape with a different trigger. It expects loading a stage without CanUnlock to throw. If that load ever started to succeed, ThrowsAny would itself throw, and the trailing Initialise would be skipped just as in the first test. The stage list would then keep whatever the incomplete element produced. So both tests need the same protection, and that is a good reason to write it once.

The smaller repetition is the temporary path. WriteConfig joins the temp directory with a new GUID and ".xml", the tuning-file test does the same with ".txt", and the backslash test does it without any extension for a directory. Two of the three then write text to the result straight away. That is one idea, a fresh name in the temp directory, written out three times, and the promise that tests never overwrite one another's files is stated only for one of them.

My plan is a short chain of static helpers. NewTempPath gives the GUID-based path, WriteTempFile adds an extension and writes the text, and WriteConfig keeps its name and signature but now only wraps the body in the Root and GameConfig elements. On top of those, RunWithConfig writes the config, empties the stage list, runs the test's code, and calls Initialise in a finally block.

I considered making the class disposable, since xUnit creates a new instance for each test and disposes of it afterwards. That would guarantee the restore as well, but it would reload the shipped configuration after every test in the class, including those that only deal with paths or tuning files. It would also leave the emptying of aStages to each test. A helper that wraps just the tests concerned keeps the set-up and its undoing side by side, and a reader can tell from the call which tests touch the static state.

Whether RunWithConfig should load the file itself is the one real design question. It would save a line in the stage test, but the other test needs the load to happen inside Assert.ThrowsAny. If the helper did the loading, that test would have to wrap the whole helper call, and an exception from writing the file or from Initialise would then satisfy the assertion too. So the helper hands over the path and the test calls LoadConfig on it.

That choice also makes the throwing test slightly sharper. At present WriteConfig is called inside the lambda given to ThrowsAny, so a full disk or an unwritable temp directory would count as the expected exception and the test would pass without loading anything. With the file written before the test's code starts, such a failure surfaces as an ordinary error, and only LoadConfig is left inside the assertion. The comment saying that only the failure of the load is pinned becomes fully accurate.

The order inside the helper deserves a thought. I write the file first and only then replace aStages, immediately before the try block. If the write fails, the static state has not been touched and there is nothing to restore. The present stage test empties the list before writing, but since writing a file of text does not look at the list, the loader sees the same starting point either way: an empty list and a complete file.

A finally block has one known drawback: if Initialise throws while an assertion failure is already on its way out, the later exception replaces the earlier one. I accept that. A shipped configuration that cannot be loaded is a serious fault in its own right, and catching it to preserve the first message would only hide it. When Initialise succeeds, which is the normal case, the original assertion failure passes through untouched.

The paths keep their shape. For a GUID whose text is G, the present WriteConfig combines the temp directory with G.xml, while the new one combines it with G and then appends ".xml", which gives the same string. The tuning file ends in ".txt" as before, and the backslash test gets the temp directory joined with G alone, just as its explicit ToString call gives now. Files are still left in place; deleting them would be a separate decision, and leaving them helps when a failing config needs to be inspected.

The assertions in the stage test move into a lambda and keep their order and expected values: the next stage B, the level list containing only "one", the spawn points, the three flags, the multiplier and the null for an unknown stage. The comment about emptying the stage list has to name the helper that now does it, and the header comment has to describe the restore as something RunWithConfig takes care of. Otherwise it would go on telling authors of new tests to call Initialise themselves.

I see no need for a separate test of the helper. The two config tests already exercise both of its normal uses, a load that succeeds and a load that throws. What is worth checking by hand is the failure path: temporarily altering one expected value in the stage test should make that test fail and no other. The imports already cover everything, since Action comes from System and the list type is in use here today.

@@ -3,9 +3,10 @@
  * hand-written files that WriteConfig wraps in Root and GameConfig elements and saves under a
  * unique temporary name. It then checks backslash path handling, the rectangle and vertex geometry
  * helpers, and the line-based tuning-file reader. GameConfig keeps its settings in static fields.
- * So tests that replace aStages or load their own file call GameConfig.Initialise afterwards to
- * bring back the shipped configuration. The collection attribute stops these tests from running in
- * parallel with the other classes in the same xUnit collection.
+ * So tests that load their own file go through RunWithConfig, which empties aStages first and calls
+ * GameConfig.Initialise afterwards, whether the test passes or fails, to bring back the shipped
+ * configuration. The collection attribute stops these tests from running in parallel with the other
+ * classes in the same xUnit collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,50 @@
     public class ConfigTests
     {
         /// <summary>
-        /// Each call writes a new GUID-named file in the temp directory, so tests never share or
-        /// overwrite one another's config, and the file is left in place.
+        /// Each call names a new GUID-based path in the temp directory, so tests never share or
+        /// overwrite one another's files. Nothing is created here, and whatever a test puts there
+        /// is left in place.
+        /// </summary>
+        static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Writes the text to a new temporary file with the given extension and returns its path.
+        /// </summary>
+        static string WriteTempFile(string extension, string text)
+        {
+            string path = NewTempPath() + extension;
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Wraps the body in Root and GameConfig elements and saves it as a new temporary file.
         /// </summary>
         static string WriteConfig(string body)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(path, "<Root><GameConfig>" + body + "</GameConfig></Root>");
-            return path;
+            return WriteTempFile(".xml", "<Root><GameConfig>" + body + "</GameConfig></Root>");
+        }
+
+        /// <summary>
+        /// Empties the stage list, hands the test the path of a config file holding the body, and
+        /// brings back the shipped configuration afterwards even when the test fails part-way. The
+        /// test loads the file itself, so that it can also check a load that throws.
+        /// </summary>
+        static void RunWithConfig(string body, Action<string> test)
+        {
+            string path = WriteConfig(body);
+            GameConfig.aStages = new List<GameStage>();
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                GameConfig.Initialise();
+            }
         }
 
         [Fact]
@@ -66,43 +103,44 @@
         [Fact]
         public void StagesLevelsOverrideAndFlagsAreRead()
         {
-            // Empties the stage list first, so the lookups below see only what this file defines.
-            GameConfig.aStages = new List<GameStage>();
-            GameConfig.LoadConfig(WriteConfig(
+            // RunWithConfig empties the stage list first, so the lookups below see only what this
+            // file defines.
+            RunWithConfig(
                 "<NewGameStage>A</NewGameStage>" +
                 "<Stage Name='A' NextStage='B' DefaultLevel='one' CanUnlock='true'>" +
                 "<Level Name='one' File='A\\one.xml' Spawn='10,20'/><Level Name='gap' File='' Spawn='0,0'/></Stage>" +
                 "<StartupOverride Stage='A' File='A\\one.xml' Spawn='5,6'/>" +
                 "<DisplayDebug>true</DisplayDebug><DisableEnemies>true</DisableEnemies><DisplayFPS>true</DisplayFPS>" +
-                "<TimeMultiplier>0.5</TimeMultiplier>"));
-
-            GameStage a = GameConfig.GetStageByName("A");
-            Assert.Equal("B", a.NextStage);
-            Assert.True(a.CanUnlock);
-            // The level with an empty File is skipped.
-            Assert.Equal(new[] { "one" }, a.MapNameList);
-            // The level's backslash File is resolved under Home's Stages folder, and both sides go
-            // through NormalisePath so the comparison holds whatever separator the platform uses.
-            Assert.Equal(WimbledonGlobal.NormalisePath(StringHelper.Home + "Stages/A/one.xml"), WimbledonGlobal.NormalisePath(a.MapList[0]));
-            Assert.Equal(new Vector2(10, 20), a.GetLevelSpawn("one"));
-            Assert.Equal("A", GameConfig.sStartupStage);
-            Assert.Equal(new Vector2(5, 6), GameConfig.vStartupSpawn);
-            Assert.True(GameConfig.bDisplayDebug && GameConfig.bDisableEnemies && GameConfig.bDisplayFPS);
-            Assert.Equal(0.5f, GameConfig.fTimeMultiplier);
-            // An unknown stage name gives null rather than an exception.
-            Assert.Null(GameConfig.GetStageByName("Nowhere"));
-
-            GameConfig.Initialise();
+                "<TimeMultiplier>0.5</TimeMultiplier>",
+                path =>
+                {
+                    GameConfig.LoadConfig(path);
+
+                    GameStage a = GameConfig.GetStageByName("A");
+                    Assert.Equal("B", a.NextStage);
+                    Assert.True(a.CanUnlock);
+                    // The level with an empty File is skipped.
+                    Assert.Equal(new[] { "one" }, a.MapNameList);
+                    // The level's backslash File is resolved under Home's Stages folder, and both sides go
+                    // through NormalisePath so the comparison holds whatever separator the platform uses.
+                    Assert.Equal(WimbledonGlobal.NormalisePath(StringHelper.Home + "Stages/A/one.xml"), WimbledonGlobal.NormalisePath(a.MapList[0]));
+                    Assert.Equal(new Vector2(10, 20), a.GetLevelSpawn("one"));
+                    Assert.Equal("A", GameConfig.sStartupStage);
+                    Assert.Equal(new Vector2(5, 6), GameConfig.vStartupSpawn);
+                    Assert.True(GameConfig.bDisplayDebug && GameConfig.bDisableEnemies && GameConfig.bDisplayFPS);
+                    Assert.Equal(0.5f, GameConfig.fTimeMultiplier);
+                    // An unknown stage name gives null rather than an exception.
+                    Assert.Null(GameConfig.GetStageByName("Nowhere"));
+                });
         }
 
         [Fact]
         public void AStageWithoutCanUnlockThrows()
         {
-            GameConfig.aStages = new List<GameStage>();
             // ThrowsAny accepts any exception type, so only the failure of the load is pinned, not
             // its kind.
-            Assert.ThrowsAny<Exception>(() => GameConfig.LoadConfig(WriteConfig("<Stage Name='A' DefaultLevel='x'/>")));
-            GameConfig.Initialise();
+            RunWithConfig("<Stage Name='A' DefaultLevel='x'/>",
+                path => Assert.ThrowsAny<Exception>(() => GameConfig.LoadConfig(path)));
         }
 
         [Theory]
@@ -111,7 +149,7 @@
         [InlineData("Characters/Hero/heart.xml")]
         public void BackslashPathsLoadOnThisMachine(string relative)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string dir = NewTempPath();
             // The file is created where the normalised path points, so GetRootNode must find it
             // when handed the same path joined with a backslash. The cases cover doubled
             // backslashes, a leading backslash and forward slashes.
@@ -161,11 +199,10 @@
         [Fact]
         public void TuningFilesSkipCommentsAndBlankLines()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             // The file mixes a comment line and an empty line with two values. GetVariables
             // returns only the values, in file order, and SetVariablesFromFile assigns them to
             // TargetSpeed and Accel in that same order.
-            File.WriteAllText(path, "// jump\n0.6\n\n0.002\n");
+            string path = WriteTempFile(".txt", "// jump\n0.6\n\n0.002\n");
             var counter = new CounterVariable();
             counter.SetVariablesFromFile(path);
 
